Customers can choose a display they have no way of walking to. A blocked display can win both the nearest and the random choice, is taken off the shared list, and the customer is sent to a spot it cannot reach even though other displays are accessible. A random choice also gives up when it lands on a destroyed display. Customers should only choose displays they can walk to, still preferring the nearest by boosted distance or choosing at random. Blocked displays should stay on the list for later, and the choice should fail only when nothing reachable remains.

The present code chooses first and thinks about access afterwards. FindClosest walks the shared list, keeps the entry with the smallest weighted distance, removes it from the list, and only then asks SeekToPosition where the customer should stand. FindRandom does the same with a random index. By the time anything about paths is considered, the choice is final and the display has already left the list.

The path check that does exist loses its answer. ClosestTarget starts with target set to the display's own position and overwrites it only when a nearer seek target has a complete path. If every target is blocked, the display position comes back looking like any other result. The caller gets a Vector3 either way and cannot tell a good spot from a fallback, so it stores the fallback in targetPos and reports a pick.

Two branches of SeekToPosition never look at paths at all. A wall display returns a point 0.6 units in front of it at the customer's height, and a display without seek targets returns its own position. Both can sit in a closed-off area and still win. The header promises a reachable spot to stand at, and that promise does not hold in any of these three cases.

The root of the fix is therefore to let the position lookup say whether it succeeded. I turn SeekToPosition into TrySeekToPosition, which returns a bool and hands the spot out through an out parameter, and I treat ClosestTarget the same way. A found flag is set where a seek target is accepted. When it stays false, the display counts as unreachable, and the placeholder in the out parameter is never stored because the picking step returns before it writes targetPos.

For the wall and no-target branches I add a small SpotReachable helper that samples the spot and passes it to PathBlocked, the same pair of steps seek targets already go through. The sampling matters because a display's own position probably lies inside its footprint, where there is no walkable surface. I keep the stored value for these branches as it is today, the raw point and not the sampled one, so a reachable display of either sort sends the customer exactly where it does now.

The other half is trying more than one display. An obvious option is to check reachability inside the existing minimum loop, but that would run path calculations for a display whenever it beats the best so far, and a list that happens to be sorted from far to near would check every entry. Ordering the existing displays by weighted distance and trying them in turn stops at the first reachable one, which in an open shop is normally the very first.

Ordering must not disturb who wins when all displays are accessible. The loop today uses a strict less-than, so of two equal distances the earlier list entry is kept. OrderBy is a stable sort, so equal keys keep their list order and the same entry is tried first. The weighting formula moves unchanged into WeightedDistance, including the flattened height and the BoostSales percentage.

Take a plain display A at 4 units with BoostSales 0 whose seek targets are all blocked, and an accessible display B at 10 units with BoostSales 20. The weighted distances are 4 and 8. Today A wins, is removed, and targetPos becomes A's own position, so the list holds only B and the customer heads for a place it cannot get to. With the new lines A is tried first and rejected, B is tried next and picked, targetPos is B's closest reachable seek target, and the list still holds A.

The random mode needs its own loop. It draws an index from a copy of the list, tries that entry, and on rejection removes it from the copy only before drawing again. Since every remaining candidate is equally likely at each draw, every reachable display ends up with the same chance, and the loop ends because the copy shrinks each time. Drawing repeatedly from the shared list itself without removal could spin forever when everything is blocked.

That copy also leaves out destroyed entries. Today, with three entries of which the first is destroyed, an index of 0 makes display null, FindRandom returns null, and the task fails although two displays remain. FindClosest already skips such entries, so the two modes disagree. With the new lines the copy has two candidates, and the draw is between those two.

I leave rejected displays in the shared list deliberately. Removing them would make a temporary obstruction permanent for this customer, and the removal exists to stop a repeat visit, which has not happened. The consequence is that a failed run may leave entries behind. If a behavior tree decides to stop by checking that the list is empty and not by reading gotDisplays, it would probably loop, so the trees that use this task still have to be checked for that.

Failure becomes somewhat more common, and that is the intended difference. When no candidate can be reached, both finders return null, and OnUpdate takes the same path it takes now for an exhausted list: gotDisplays is written as false, or as true when opposite is set. The comment there speaks only of no display being left, so I widen it. The header gets a sentence about reachability and about blocked displays staying listed.

There are two risks I accept. A customer that is itself cut off from the walkable area gets no complete path to anything and now fails, where before it was given a target it could not walk to; failing is the more honest answer. A display with no seek targets whose centre is too far from any walkable surface will also be treated as blocked, so the prefabs without targets are worth a look. GetDisplayStaff calls a private SelectDisplay method of its own that takes a list, so it does not depend on this task.

Tests should pin down the A and B case above, including that A stays listed and B does not. They should also cover a blocked wall display being passed over, equal weighted distances going to the earlier entry, a random pick succeeding beside a destroyed entry, and a fully blocked list giving failure with targetPos untouched and gotDisplays following opposite. One more with everything accessible should confirm that the nearest choice and its stored spot match what the present code gives.

@@ -1,6 +1,7 @@
 /*
  * Behavior tree action where a customer picks its next display from a shared list, either nearest
- * by weighted distance or at random. The pick is removed from the list so it is not chosen again.
+ * by weighted distance or at random. Only displays the customer can walk to are picked. The pick is
+ * removed from the list so it is not chosen again; unreachable displays stay in the list.
  * The display object and a reachable spot to stand at are stored in shared variables. When nothing
  * is picked, the task fails and sets gotDisplays to false, or to true when opposite is set.
  */
@@ -46,7 +47,7 @@
         {
             if (opposite)
             {
-                // opposite inverts the flag written when no display is left.
+                // opposite inverts the flag written when no reachable display is left.
                 gotDisplays.SetValue(true);
             }
             else
@@ -60,32 +61,35 @@
 
 
     /// <summary>
+    /// Finds the spot to stand at for a display and returns whether the NPC can walk there.
     /// Wall displays use a point 0.6 units in front of them; other displays use their closest
     /// reachable seek target, or their own position when they have none.
     /// </summary>
-    private Vector3 SeekToPosition(DisplayObject display)
+    private bool TrySeekToPosition(DisplayObject display, out Vector3 seekTarget)
     {
         if(display.Placement == MovableBase.Placement.Walls)
         {
-            Vector3 seekTarget = display.transform.position + display.transform.forward * 0.6f;
+            seekTarget = display.transform.position + display.transform.forward * 0.6f;
             // The NPC's own height is kept so the point lies on its walking level.
             seekTarget.y = transform.position.y;
-            return seekTarget;
+            return SpotReachable(seekTarget);
         }
         if (display.seekToTargets.Length != 0)
         {
-            return ClosestTarget(display, display.seekToTargets);
-        }
-        return display.transform.position;
-    }
-
-    private Vector3 ClosestTarget(DisplayObject display, Transform[] targets)
+            return TryClosestTarget(display.seekToTargets, out seekTarget);
+        }
+        seekTarget = display.transform.position;
+        return SpotReachable(seekTarget);
+    }
+
+    private bool TryClosestTarget(Transform[] targets, out Vector3 target)
     {
         // A target replaces the best only if it is nearer and has a complete path; if none
-        // qualifies, the display position is returned. Distance is measured to the raw target, but
-        // the path is checked to the sampled point.
+        // qualifies, false is returned and target is meaningless. Distance is measured to the raw
+        // target, but the path is checked to the sampled point.
         float minDistance = 9999999f;
-        Vector3 target = display.transform.position;
+        bool found = false;
+        target = Vector3.zero;
         for(int i = 0; i < targets.Length; i++)
         {
             float distance = Vector3.Distance(transform.position, targets[i].position);
@@ -97,10 +101,11 @@
                 {
                     minDistance = distance;
                     target = sampledTarget;
+                    found = true;
                 }
             }
         }
-        return target;
+        return found;
     }
 
 
@@ -112,6 +117,13 @@
             return hit.position;
         }
         return position;
+    }
+
+    private bool SpotReachable(Vector3 position)
+    {
+        // The spot may lie inside the display's footprint, so the path is checked to the sampled
+        // point.
+        return !PathBlocked(SampledPos(position));
     }
 
     private bool PathBlocked(Vector3 targetPos)
@@ -126,59 +138,70 @@
     }
 
 
+    private List<DisplayObject> ExistingDisplays()
+    {
+        // A copy without destroyed displays; the shared list itself is left alone.
+        return displays.Value.Where(d => d != null).ToList();
+    }
+
+    private float WeightedDistance(DisplayObject display)
+    {
+        Vector3 position = display.transform.position;
+        position.y = transform.position.y;
+        // Distance shrinks by the BoostSales percentage: 10 units with BoostSales 20 gives 8,
+        // so boosted displays win ties against nearer plain ones. Height difference is
+        // ignored.
+        return Vector3.Distance(transform.position, position) * (1f - display.Data.GetItem<ShopItem>().GetRealValue(Value.Type.BoostSales) * 0.01f);
+    }
+
+    /// <summary>
+    /// Takes the display if the NPC can walk to it; otherwise nothing is changed.
+    /// </summary>
+    private bool TryPick(DisplayObject display)
+    {
+        Vector3 seekTarget;
+        if (!TrySeekToPosition(display, out seekTarget))
+        {
+            return false;
+        }
+        // Removing the pick from the shared list keeps later runs from choosing it again.
+        displays.Value.Remove(display);
+        targetPos.SetValue(seekTarget);
+        return true;
+    }
+
+
     private GameObject FindClosest()
     {
-        float minDistance = 9999999f;
-        DisplayObject display = null;
-        List<DisplayObject> existingDisplays = displays.Value;
-        for (int i = 0; i < existingDisplays.Count; i++)
-        {
-            DisplayObject d = existingDisplays[i];
-            if(d == null)
-            {
-                continue;
-            }
-            Vector3 position = d.transform.position;
-            position.y = transform.position.y;
-            // Distance shrinks by the BoostSales percentage: 10 units with BoostSales 20 gives 8,
-            // so boosted displays win ties against nearer plain ones. Height difference is
-            // ignored.
-            float distance = Vector3.Distance(transform.position, position) * (1f - d.Data.GetItem<ShopItem>().GetRealValue(Value.Type.BoostSales) * 0.01f);
-            if (distance < minDistance)
-            {
-                display = d;
-                minDistance = distance;
-            }
-        }
-        if(display != null)
-        {
-            // Removing the pick from the shared list keeps later runs from choosing it again.
-            displays.Value.Remove(display);
-        }
-        else
-        {
-            return null;
-        }
-
-        targetPos.SetValue(SeekToPosition(display));
-        return display.gameObject;
+        // Nearest first, so path checks stop at the first reachable display. OrderBy is stable:
+        // of equally distant displays the earlier list entry is tried first.
+        foreach (DisplayObject display in ExistingDisplays().OrderBy(d => WeightedDistance(d)))
+        {
+            if (TryPick(display))
+            {
+                return display.gameObject;
+            }
+        }
+        return null;
     }
 
 
     private GameObject FindRandom()
     {
-        // Integer Random.Range excludes its upper bound, so the index stays within [0, Count); an
-        // empty list gives null.
-        DisplayObject display = displays.Value.Count > 0 ? displays.Value[Random.Range(0, displays.Value.Count)] : null;
-        if (display != null)
-        {
-            displays.Value.Remove(display);
-        }
-        else
-        {
-            return null;
-        }
-        targetPos.SetValue(SeekToPosition(display));
-        return display.gameObject;
+        // Unreachable draws are dropped from the copy only, so the loop ends and every reachable
+        // display has the same chance.
+        List<DisplayObject> candidates = ExistingDisplays();
+        while (candidates.Count > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so the index stays within [0, Count).
+            int index = Random.Range(0, candidates.Count);
+            DisplayObject display = candidates[index];
+            if (TryPick(display))
+            {
+                return display.gameObject;
+            }
+            candidates.RemoveAt(index);
+        }
+        return null;
     }
 }
